The voucher entry view goes on serving things it has moved away from. When it is given another voucher's view model, the previous one can still rearrange its item columns and request focus in its lines. A view taken off screen stays tied in the same way. Column arrangement and text selection that are already queued also run after their voucher or field has been left.

The view should respond only to the voucher it currently holds, let go when it leaves the screen, and resume with the columns rearranged when it returns. Overtaken queued work should be dropped or merged.

When the data context changes, the view checks whether the new value is a VoucherEntryViewModel, removes its two handlers from that object, adds them back, and posts a column arrangement. The removal only touches the incoming view model. That keeps the handlers single when the same object comes round again, but the outgoing view model is never touched, because by then the method holds no reference to it. DataContext already returns the new value.

Take view models A and B. After A is assigned, A.ItemColumnOrderChanged and A.FocusItemLineRequested each hold one handler from this view. After B is assigned, B holds one of each and A still holds its own. If A then raises FocusItemLineRequested, FocusItemLine runs in a view that is showing B. Assigning null is no better: the type check fails, the block is skipped, and A keeps both handlers.

The same link matters when the view leaves the screen. An event subscription makes the view model hold a reference to the view, so a view model that outlives its view keeps that view alive and responding. The main window has a factory that creates a new VoucherEntryView, so more than one view over the program's life is probably normal. Whether a view model is ever shared between two of them still has to be checked, but the view should not depend on the answer.

The root of this is that the view has no record of whose events it handles. I give it one: a private field with the view model it currently follows, and a single method that changes it. That method returns at once if the target is already the followed one, otherwise removes both handlers from the previous view model, stores the new one, and, if that is not null, subscribes and queues an arrangement. The data context override then only has to pass on whatever the data context now is, including null.

I considered a smaller remedy, which is to have the handlers compare their sender with DataContext and ignore strangers. That hides the symptom and leaves the references in place. It also relies on both events carrying a usable sender, which I would have to check for FocusItemLine. Unsubscribing is cleaner and needs nothing from the handlers themselves.

For leaving and returning I use the AttachedToVisualTree and DetachedFromVisualTree events, hooked in the constructor beside the other handlers. Events suit this better than overrides because the class is partial, and another part could probably already override those methods. Detaching follows null; attaching follows the current data context. On the usual first showing, where the view model is assigned before the view enters a window, the early return makes the attach step do nothing, so there is no second subscription and no second arrangement.

I keep following at the moment of assignment, even if the view is not in a window yet. Today's subscription happens right then, and a view model may raise a request between assignment and display. Waiting for attachment would lose that request. The cost is that a view which is given a view model while off screen, and never shown, stays subscribed until its data context changes. That is no worse than the present behaviour, and the ordinary route of being shown and then removed is covered.

One consequence needs care. A view that has let go while off screen misses any column order change raised in the meantime. Returning therefore has to arrange the columns again, and it does, because following a view model after following none always queues an arrangement. A focus request raised during that absence is not replayed. I think that is right, since it would move the caret at a moment unrelated to the request.

The queued arrangement has its own staleness. Every assignment posts ArrangeAllItemColumns at Loaded priority without looking at what is already waiting. If A, B and A are assigned before the dispatcher reaches that priority, three passes run; if A is followed by null, one pass runs with no voucher behind it. With a flag marking a waiting pass, the first case gives one pass, for the view model followed when it runs, and the second gives none. The flag is cleared before the arrangement starts, so an exception inside the pass cannot block later ones. The Loaded priority stays, because the columns still have to be laid out first.

The posted SelectAll has the same weakness on a smaller scale. It runs after the focus change completes, which is its purpose, but it never asks whether the box still has focus by then. If focus goes to one box and straight on to another, or the voucher is switched in between, the first box is marked although the user has left it. Checking IsFocused inside the posted callback settles that. A box that keeps focus is selected exactly as before, at the same Input priority.

The two activity handlers look up DataContext themselves and cast it. I point them at the followed view model, so that one field answers the question of whose voucher this is and user input is credited to the same object that drives the view. While the view is on screen the two are the same object, so NoteUserInput is still called for each click and key press, including those a child has handled.

Tests should assign A and then B, raise each event on A, and confirm that nothing moves, then raise them on B and confirm that the view responds. Another should remove the view from its window, change the column order, put it back, and find the new order applied after the dispatcher has run. A third should move focus through two single-line boxes before the queue drains and expect a selection only in the second. The present way of building the view, with its data context set in the initializer inside a window, should go on working as it does.

@@ -14,6 +14,12 @@
 {
     private static Action<object?>? ftl;
 
+    // The view model whose events this view handles, or null while it follows none.
+    private VoucherEntryViewModel? _followedViewModel;
+
+    // True while a column arrangement is waiting in the dispatcher queue.
+    private bool _columnArrangementQueued;
+
     public VoucherEntryView()
     {
         InitializeComponent();
@@ -29,9 +35,9 @@
         };
 
         // Tunnel handlers that also see handled events: every click and key press counts as user input.
-        AddHandler(PointerPressedEvent, (_, _) => (DataContext as VoucherEntryViewModel)?.NoteUserInput(),
+        AddHandler(PointerPressedEvent, (_, _) => _followedViewModel?.NoteUserInput(),
             RoutingStrategies.Tunnel, handledEventsToo: true);
-        AddHandler(KeyDownEvent, (_, _) => (DataContext as VoucherEntryViewModel)?.NoteUserInput(),
+        AddHandler(KeyDownEvent, (_, _) => _followedViewModel?.NoteUserInput(),
             RoutingStrategies.Tunnel, handledEventsToo: true);
 
         // Unlike the activity handlers, this one skips keys that a child control has already
@@ -39,6 +45,11 @@
         AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
 
         AddHandler(GotFocusEvent, OnElementGotFocus, RoutingStrategies.Bubble);
+
+        // Off screen the view lets go of its view model, so that the view model neither drives it
+        // nor keeps it alive. Coming back picks up the current data context again.
+        AttachedToVisualTree += (_, _) => FollowViewModel(DataContext as VoucherEntryViewModel);
+        DetachedFromVisualTree += (_, _) => FollowViewModel(null);
     }
 
     // Select all of the text in a single-line box when the field is entered.
@@ -51,7 +62,12 @@
 
         // Posted so the selection runs after the focus change completes. Otherwise the caret
         // placed by the same click could collapse it.
-        Dispatcher.UIThread.Post(() => tb.SelectAll(), DispatcherPriority.Input);
+        // Focus may have moved on by then, and a box the user has left is not marked.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (tb.IsFocused)
+                tb.SelectAll();
+        }, DispatcherPriority.Input);
     }
 
     /// <summary>
@@ -83,21 +99,11 @@
         return true;
     }
 
-    // Re-arrange the item columns whenever the view model reports a new column order.
+    // Follow the view model that is now assigned and let go of the one it replaces.
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        if (DataContext is VoucherEntryViewModel vm)
-        {
-            // Removing the handlers first keeps them single when the same view model is assigned
-            // again.
-            vm.ItemColumnOrderChanged -= OnItemColumnOrderChanged;
-            vm.ItemColumnOrderChanged += OnItemColumnOrderChanged;
-            vm.FocusItemLineRequested -= FocusItemLine;
-            vm.FocusItemLineRequested += FocusItemLine;
-            // Loaded priority defers the arrangement until the item columns have been laid out.
-            Dispatcher.UIThread.Post(ArrangeAllItemColumns, DispatcherPriority.Loaded);
-        }
+        FollowViewModel(DataContext as VoucherEntryViewModel);
     }
 
     private SearchComboBox? EditingPicker()
@@ -107,4 +113,50 @@
         // Yields null when the focused picker is not editing text.
         return (box is not null && box.IsEditingText) ? box : null;
     }
+
+    /// <summary>
+    /// Makes the given view model the only one whose events this view handles, and arranges the
+    /// item columns for it. Null lets go of the current one without following another.
+    /// </summary>
+    private void FollowViewModel(VoucherEntryViewModel? next)
+    {
+        // The first attach usually finds the view model already followed from its assignment.
+        if (ReferenceEquals(next, _followedViewModel))
+        {
+            return;
+        }
+
+        if (_followedViewModel is { } previous)
+        {
+            previous.ItemColumnOrderChanged -= OnItemColumnOrderChanged;
+            previous.FocusItemLineRequested -= FocusItemLine;
+        }
+
+        _followedViewModel = next;
+        if (next is null)
+        {
+            return;
+        }
+
+        next.ItemColumnOrderChanged += OnItemColumnOrderChanged;
+        next.FocusItemLineRequested += FocusItemLine;
+        QueueColumnArrangement();
+    }
+
+    private void QueueColumnArrangement()
+    {
+        if (_columnArrangementQueued)
+        {
+            return; // the waiting pass serves whichever view model is followed when it runs
+        }
+
+        _columnArrangementQueued = true;
+        // Loaded priority defers the arrangement until the item columns have been laid out.
+        Dispatcher.UIThread.Post(() =>
+        {
+            _columnArrangementQueued = false;
+            if (_followedViewModel is not null)
+                ArrangeAllItemColumns();
+        }, DispatcherPriority.Loaded);
+    }
 }
